The certificate properties window shows the start and end dates of the selected certificate as bare timestamps. Someone checking a certificate has to compare them with today's date by hand, and with several certificates open nothing hints that an unselected one has already lapsed.

The window should say plainly, beside the relevant date, when a certificate is not yet valid, has expired, or expires within 30 days, and roughly how long ago or how soon. The window title should state how many of the listed certificates are outside their validity period. Certificates comfortably in date should look as they do now.

The detail pane fills Not_before_value and Not_after_value with the plain ToString of the two dates. The information is there, but the conclusion is left to the reader. A date three days in the past looks much like one three years ahead, especially in a short numeric format. The constructor adds every certificate it gets to CertList and selects index 0, so only the first certificate's dates are on screen when the window opens. An expired certificate in the fourth row stays unnoticed until someone clicks it.

I want two things: a note next to the date that explains the state, and a count that does not depend on the selection. For the note I append text to the existing value rather than colour the label. Colour alone does not say whether the certificate is too early or too late, and resetting it when another row is chosen means knowing what styling the label had before. Text is replaced whole on each refill, so nothing carries over from the previous certificate. For the count I use the window title, because it needs no new element in the layout. Selecting the first lapsed certificate instead of row 0 would also draw attention to it, but it would change which row people land on, so the preselection stays.

Each note belongs to one date. The start date gets a note only while the current time is before it. The end date gets one once the current time is past it, or when 30 days or less remain. A certificate is therefore never described in both places, unless its period is so short that it is both not started and close to its end, in which case both notes are true. The title applies the same boundaries: strictly before the start or strictly after the end counts as outside. At the exact end instant the certificate still counts as valid, and its note says it expires in less than a day. A certificate that is merely close to expiry is not counted in the title.

Take a current time of 10 March 2025, 12:00. A certificate ending on 1 March 2025 at 12:00 shows only that timestamp today; afterwards the timestamp is followed by "(expired 9 days ago)". One ending on 20 March at 12:00 gains "(expires in 10 days)". One ending in March 2027 shows the bare timestamp both before and after. If those three are opened together and all have started, the title gains "(1 of 3 outside validity period)", since only the first has lapsed.

Days are whole days, rounded down, with "less than a day" below one and a singular for exactly one, so nobody reads "0 days" or "1 days". The comparison uses DateTime.Now because Certificate is probably the framework's X509Certificate2, whose NotBefore and NotAfter are local times; using UTC would shift the boundary by the machine's offset. I read the clock once per refill, so both notes on screen are judged against the same moment.

The main window passes the selected certificates in and opens this dialog without blocking, so it can stay open for a long time. The notes are worked out afresh whenever the details are refilled, while the title count reflects the moment of opening, which I find acceptable for a summary. The constructor now looks at the dates of every entry, not just the selected one. An entry whose Certificate is null must not stop the window from opening, so the count skips it and it still goes into the list. When nothing is outside its period, the title is left alone.

Tests should pin the boundaries with a fixed current time: exactly at the start, exactly at the end, one tick past the end, exactly 30 days left and slightly more than 30. They should also cover the wording at under a day, one day and two days, and the title with no lapsed certificates and with some. The note helpers take the current time as an argument, so those cases do not depend on the clock. The summary comment at the top of the file needs to mention the notes and the count as well.

@@ -3,7 +3,8 @@
  * constructor copies the given certificates into CertList, makes the window its own DataContext so
  * bindings can reach CertList, and preselects the first row. Each selection change refills the
  * detail labels and public-key text from the chosen CertificateWrapper, while a button toggles the
- * public-key box.
+ * public-key box. Dates outside the validity period, or close to its end, carry a short note, and
+ * the window title counts the certificates that were outside it when the window opened.
  */
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -26,7 +27,15 @@
 
         public CertificatePropertiesDialog(System.Collections.Generic.List<CertificateWrapper> certs) : this()
         {
-            foreach (var c in certs) CertList.Add(c);
+            DateTime now = DateTime.Now;
+            int outsideCount = 0;
+            foreach (var c in certs)
+            {
+                CertList.Add(c);
+                if (IsOutsideValidity(c, now)) outsideCount++;
+            }
+            // Only one certificate's details are on screen at a time, so the title covers the rest.
+            if (outsideCount > 0) Title = $"{Title} ({outsideCount} of {CertList.Count} outside validity period)";
             DataContext = this;
             CertDataGrid.SelectedIndex = 0;
         }
@@ -46,8 +55,9 @@
             {
                 File_path_value.Content = selectedCert.FullFileName;
                 X509_version_value.Content = selectedCert.Certificate.Version.ToString();
-                Not_before_value.Content = selectedCert.Certificate.NotBefore.ToString();
-                Not_after_value.Content = selectedCert.Certificate.NotAfter.ToString();
+                DateTime now = DateTime.Now;
+                Not_before_value.Content = DescribeNotBefore(selectedCert.Certificate.NotBefore, now);
+                Not_after_value.Content = DescribeNotAfter(selectedCert.Certificate.NotAfter, now);
                 Signature_algorithm_value.Content = selectedCert.Certificate.SignatureAlgorithm.FriendlyName;
                 Certificate_serial_number_value.Content = selectedCert.Certificate.SerialNumber;
                 Certificate_thumbprint_value.Content = selectedCert.Certificate.Thumbprint;
@@ -60,5 +70,33 @@
             }
         }
 
+        // An end date this close, or closer, is shown with the time that remains.
+        private const int ExpiryNoticeDays = 30;
+
+        // An entry without a certificate has no dates to judge and is not counted.
+        private static bool IsOutsideValidity(CertificateWrapper cert, DateTime now)
+        {
+            return cert.Certificate != null && (now < cert.Certificate.NotBefore || now > cert.Certificate.NotAfter);
+        }
+
+        private static string DescribeNotBefore(DateTime notBefore, DateTime now)
+        {
+            return now < notBefore ? $"{notBefore} (not yet valid, starts in {DescribeSpan(notBefore - now)})" : notBefore.ToString();
+        }
+
+        private static string DescribeNotAfter(DateTime notAfter, DateTime now)
+        {
+            if (now > notAfter) return $"{notAfter} (expired {DescribeSpan(now - notAfter)} ago)";
+            if (notAfter - now <= TimeSpan.FromDays(ExpiryNoticeDays)) return $"{notAfter} (expires in {DescribeSpan(notAfter - now)})";
+            return notAfter.ToString();
+        }
+
+        // Whole days, rounded down.
+        private static string DescribeSpan(TimeSpan span)
+        {
+            if (span.Days < 1) return "less than a day";
+            return span.Days == 1 ? "1 day" : $"{span.Days} days";
+        }
+
     }
 }
